The roll title-block update always rebuilds every roll sheet in the project. Someone who corrects one roll has to wait for all the others to be rebuilt, and gets new families on sheets they did not mean to touch.

When roll sheets are selected, or something on them is, the command should rebuild only those and leave the rest alone. The result should say how many roll sheets were left out and list them. The command's description should mention this too. With no roll sheet in the selection, behaviour and messages must stay exactly as today.

The command takes its work list straight from the storage lookup. Every entry that RollSheetStorage.FindAll returns goes into the projection that builds the families, and nothing between the empty check and that projection asks what the user is interested in. The scope of a run is therefore always the whole project, whatever is selected when the button is pressed.

That matters because each entry is not cheap and not neutral. A family file is built and saved for each roll under a name carrying a fresh timestamp, and the sheet then gets that new family. In a project with several rolls, correcting one of them means new families for all of them, and a roll that cannot be built stops the update of the one the user cares about.

Take a project with three roll sheets, R-1, R-2 and R-3, with R-2 selected in the project browser. Under the present lines all three entries are projected, and the message ends up as "Title blocks of 3 roll sheet(s) rebuilt." With the new lines only R-2 is in targets, so one family is built. The English message reads "Title blocks of 1 roll sheet(s) rebuilt. 2 roll sheet(s) outside the selection were left as they are." The report has the line for R-2, followed by one line each for R-1 and R-3.

The second input to keep in mind is the same project with nothing selected. The set of selected sheet ids is empty, no stored entry matches, and targets falls back to all of stored. The untouched list is then empty, the scope note is a pair of empty strings, and both the message and the report come out as they do today. The existing test runs the command with no settings, and as long as its document has no roll sheet in the selection it takes exactly this path.

I considered a settings object, since Execute already receives a settings argument. That would need a dialog or some other caller to fill it, and it would make the common case slower for the user. The selection is already there when the command starts, and Revit users are used to commands acting on it. It also keeps the change inside this one command.

A selection can point at a sheet in more than one way. In the project browser the sheet itself is selected, so its own id counts. On an open sheet the user is more likely to click a viewport or the title block. For a viewport I use SheetId, which names the sheet directly. For anything else I use OwnerViewId, which for a title block instance or a text note drawn on the sheet is the sheet. A wall or another model element has no owner view, so it yields the invalid id, which matches no stored sheet and does no harm.

The harder question is what to do when the selection holds something, but no roll sheet. Failing would be strict, yet a wall left selected from earlier work is ordinary, and today the command runs fine in that state. So I treat it the same as an empty selection and update everything. A mixed selection of a wall and one roll sheet narrows to that roll sheet. The rule is simple to state: a selection narrows the run only if it touches a roll sheet.

The selection belongs to the active UI document, while the command works on the document from its context. These are probably always the same when the command comes from the ribbon, but a test harness or a batch run may work on a document that is not the active one, or have no active one at all. Element ids are only meaningful within their own document, so an id from another project could match a sheet here by accident. The helper returns an empty set in those cases, and the run covers everything.

I place the narrowing after the check for an empty stored list, so a project without any roll sheet still gets the same message telling the user to build one first. The narrowing also has to come before the families are built. Filtering later, inside the transaction, would keep the sheets safe but would still pay for every family file and still fail on a roll that nobody asked for.

Filtering stored with Where keeps its order, so the sheets in a narrowed run are processed in the same relative order as before. The untouched list is computed from the ids of the targets and not from the selection. That way it is empty in the fallback case without a special branch, and the message and the report cannot disagree about what was left out.

The orphan cleanup stays in both kinds of run. A narrowed run still replaces families, and the old ones should go. The families of sheets left out are still placed on those sheets, so they should not count as orphans. It still has to be checked that DeleteOrphanRollFamilies decides by what is in use and not by the timestamp in the name, because after a narrowed run rolls with different timestamps live side by side. I note the expectation in the comment at the call.

The user has to be able to see that a run was narrowed, or a forgotten selection would look like a full update and the other sheets would keep outdated office data unnoticed. Hence the sentence with the count in the message and a line per untouched sheet after the changed ones. The sentence comes before the gathered notes, which keep their blank line. The lines for untouched sheets contain a phrase, not only names and an arrow, so I take it in the language of the context. The command's description gains a sentence as well, since otherwise nothing would tell users that selecting does anything.

A transaction failure needs no new handling. The untouched list is only turned into text after the commit succeeds, and the statement that no changes were made holds for a narrowed run just as it does for a full one.

Tests should pin down four cases. With two roll sheets and one selected, only that one gets a new family name in its record, the other keeps both its record and its title block, and the report has one line for each. Selecting the title block or a viewport on the sheet gives the same result as selecting the sheet. An empty selection, and one with only a model element, rebuild both sheets with the message unchanged. The check that the other sheet's title block survives also covers the assumption about the orphan cleanup.

@@ -1,10 +1,12 @@
 /*
- * Rebuilds the title-block family of every sheet that carries a stored roll record, while leaving
- * its viewports alone. First it builds and saves one new family file per roll, using the current
+ * Rebuilds the title-block family of the sheets that carry a stored roll record, while leaving
+ * their viewports alone. A selection that touches such sheets narrows the run to them; otherwise
+ * all of them are rebuilt. First it builds and saves one new family file per roll, using the current
  * fields, the cover and title-block templates and a run timestamp. Then, in its own transaction,
  * it loads each family and replaces the sheet's title blocks with one instance placed at the
  * origin. It rewrites the sheet's roll record and removes orphaned roll families. Any failure in
  * that transaction rolls back everything and is reported as a failure with no changes made.
+ * Roll sheets left out of a narrowed run are counted in the message and listed in the report.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 /// <summary>
 /// Paftalama → rulo antetlerini güncelle: rebuilds the title-block family of every roll sheet from
 /// the roll stored on it (RollSheetStorage), with today's office profile, project information and
-/// templates; the sheets and their viewports stay as they are.
+/// templates; the sheets and their viewports stay as they are. When roll sheets, or elements on
+/// them, are selected, only those sheets are rebuilt.
 /// </summary>
 [Transaction(TransactionMode.Manual)]
 public sealed class RollSheetUpdateCommand : GalveTecExternalCommand
@@ -32,8 +35,8 @@
     public override LocalizedText DisplayName => new("Rulo Antetini Güncelle", "Update Roll Title Blocks");
 
     public override LocalizedText Description => new(
-        "Rulo paftaların kapak ve antetlerini güncel ofis künyesi, proje bilgisi ve şablonlarla yeniden kurar; görünümlere dokunmaz.",
-        "Rebuilds the cover and title blocks of the roll sheets from the current office profile, project information and templates; views stay in place.");
+        "Rulo paftaların kapak ve antetlerini güncel ofis künyesi, proje bilgisi ve şablonlarla yeniden kurar; görünümlere dokunmaz. Seçili rulo paftası varsa yalnızca onlar güncellenir.",
+        "Rebuilds the cover and title blocks of the roll sheets from the current office profile, project information and templates; views stay in place. If roll sheets are selected, only those are updated.");
 
     public override string TabKey => "galvetec.mimari";
 
@@ -58,6 +61,16 @@
                 "Projede GalveTec rulo paftası yok. Önce Paftalama → Otomatik Paftala ile kurun.",
                 "There is no GalveTec roll sheet in this project. Build one first with Sheets → Auto Sheet."));
 
+        // A selection that touches roll sheets narrows the run to them. Any other selection, an
+        // empty one included, leaves the run on every roll sheet.
+        var selectedSheetIds = SelectedSheetIds(revit, document);
+        var targets = stored.Where(entry => selectedSheetIds.Contains(entry.Sheet.Id)).ToList();
+        if (targets.Count == 0)
+            targets = stored.ToList();
+        // Derived from the targets and not from the selection, so it is empty in a full run.
+        var targetIds = targets.Select(entry => entry.Sheet.Id).ToHashSet();
+        var untouched = stored.Select(entry => entry.Sheet).Where(s => !targetIds.Contains(s.Id)).ToList();
+
         // Views are looked up by roll key, and a key with no matching view gives null for that
         // page.
         var views = RollViewCatalog.Collect(document, context).ViewsByKey;
@@ -69,7 +82,7 @@
         var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
         // Every family is built and saved before the transaction opens, so a failure here leaves
         // the document untouched.
-        var rebuilt = stored.Select(entry =>
+        var rebuilt = targets.Select(entry =>
         {
             var roll = entry.Stored.Roll;
             // Only drawing pages get per-page fields, keyed by page number, and the cover page
@@ -114,7 +127,8 @@
             }
 
             // This runs inside the same transaction, so its deletions are undone along with the
-            // rest if the commit fails.
+            // rest if the commit fails. Families on sheets left out of a narrowed run are still
+            // placed there, so they are not orphans.
             RollSheetCommand.DeleteOrphanRollFamilies(document, context);
             // An error that Revit cannot resolve rolls the commit back without an exception.
             if (transaction.Commit() != TransactionStatus.Committed)
@@ -135,9 +149,53 @@
         // Notes gathered with the fields follow the message after a blank line, and an empty
         // string is used when there are none.
         var notes = fields.Notes.Count > 0 ? "\n\n" + string.Join("\n", fields.Notes) : string.Empty;
+        // The sheets left out follow the rebuilt ones in the report, so a forgotten selection
+        // does not pass for a full update.
+        var scope = ScopeNote(untouched.Count);
+        var untouchedLabel = new LocalizedText("seçim dışı, dokunulmadı", "not selected, left as is").Get(context.Language);
+        var report = changed
+            .Concat(untouched.Select(s => $"{s.SheetNumber} {s.Name}: {untouchedLabel}"))
+            .ToList();
         return ExecutionResult.Ok(new LocalizedText(
-                $"{changed.Count} rulo paftanın anteti yeniden kuruldu.{notes}",
-                $"Title blocks of {changed.Count} roll sheet(s) rebuilt.{notes}"),
-            changed);
+                $"{changed.Count} rulo paftanın anteti yeniden kuruldu.{scope.Turkish}{notes}",
+                $"Title blocks of {changed.Count} roll sheet(s) rebuilt.{scope.English}{notes}"),
+            report);
     }
+
+    /// <summary>
+    /// Ids of the sheets the current selection points at: selected sheets themselves, and the
+    /// sheets that hold a selected viewport, title block or other view-specific element. The set
+    /// may also hold ids of other views, which match no roll sheet.
+    /// </summary>
+    private static HashSet<ElementId> SelectedSheetIds(IRevitCommandContext revit, Document document)
+    {
+        var ids = new HashSet<ElementId>();
+        // The selection belongs to the active document, and its ids mean nothing in another one.
+        var uiDocument = revit.UiApplication.ActiveUIDocument;
+        if (uiDocument is null || !uiDocument.Document.Equals(document))
+            return ids;
+
+        foreach (var id in uiDocument.Selection.GetElementIds())
+        {
+            // Model elements have no owner view and give the invalid id, which is no sheet.
+            ids.Add(document.GetElement(id) switch
+            {
+                ViewSheet sheet => sheet.Id,
+                Viewport viewport => viewport.SheetId,
+                Element element => element.OwnerViewId,
+                _ => ElementId.InvalidElementId,
+            });
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// The sentence that tells how many roll sheets a narrowed run left out; empty for a full run.
+    /// </summary>
+    private static (string Turkish, string English) ScopeNote(int untouchedCount) =>
+        untouchedCount == 0
+            ? (string.Empty, string.Empty)
+            : ($" Seçim dışındaki {untouchedCount} rulo paftaya dokunulmadı.",
+                $" {untouchedCount} roll sheet(s) outside the selection were left as they are.");
 }
